The logger offers a way to switch logging off, but the switch does nothing. Turning it off is silently ignored, asking for the state always answers that logging is on, and error events are still built and posted to the server. Please make the setting real: once a logger is switched off, it should stop posting events and report itself as off until it is switched on again. The platform's own log should keep receiving messages either way, and a caller should be able to tell that nothing was sent. Loggers should start switched on, as now.

The two members that look like a switch are hollow. SetEnabled takes a bool and returns a completed task without keeping the value, and IsEnabled returns Task.FromResult(true) whatever happened before. WriteLog has nothing to consult, so after LogNatively it goes straight on to create a LogEvent and fill in device information. A caller who turns logging off gets a task that completes normally and has no sign that the request was dropped. That is worse than having no switch, because the interface suggests that one exists.

The missing piece is a single bit of state and one place that respects it. I keep a private bool, _enabled, initialised to true, let SetEnabled write it, let IsEnabled read it, and have WriteLog test it. Starting from true matters because loggers are created with a plain new Logger() in the service container and across the tests, and none of that code should have to opt in to what it already gets.

Where WriteLog tests the flag is the main decision. Testing at the very top would also silence the platform log, which stays on the device and is the thing I most want when nothing reaches the server. The comment above the LogNatively call already says that native logging comes first so the message gets through even if a later step fails, and the same reasoning fits here. Testing only around the send would be too late: device and user details would be collected for an event that is thrown away. So the test sits directly after LogNatively and before the LogEvent is created.

The return value needs no new convention. The header comment says that WriteLog returns the request ID, or an empty string if any step throws, so an empty string already means that there is no ID to quote. Returning string.Empty while switched off keeps that meaning. A fresh GUID would be misleading, since someone could quote it and find no stored record. It does widen the reasons for an empty result, so the header has to say so, and I give WriteLog a short summary with the same information. A caller who needs to separate a failure from a switched-off logger can ask IsEnabled.

I make the flag an instance field and not a static one. With a static field, one test or component switching logging off would silence every other logger in the process, and the many short-lived loggers in the tests would begin to depend on execution order. The price is that the setting covers only the logger it was called on. That suits a logger shared through the service container, which is probably how the app reaches it, though I should still check that nothing in the app builds a second one.

I also leave the setting in memory. Saving it would bring platform storage into a class that has to work in plain unit tests, and would raise the question of what a stored value means for a logger created later. The summary on SetEnabled states this openly, so whoever wants the choice to survive a restart knows to apply it again at startup. Because errors can be logged from any thread, the field is volatile, so a change made on one thread is seen by the next WriteLog on another. A call that has already passed the test still completes its send, which I accept.

Take a logger on which SetEnabled(false) has been awaited. Under the present lines IsEnabled gives true, and WriteLog("no session yet") writes natively and then carries on to build an event. Under the new lines IsEnabled gives false, and the same call writes natively and returns "" before any LogEvent exists. After SetEnabled(true), IsEnabled gives true and WriteLog takes the full path again.

Tests should pin down that a new logger reports true, that both values round-trip, and that switching one logger off leaves another on. With a fake native log service and a fake API service registered, a switched-off WriteLog should reach the first, never call the second, and return an empty string.

@@ -2,9 +2,9 @@
  * Records an error by first writing it to the platform's native log service, then building a
  * LogEvent with time, device, user and exception details, and posting it through the API service
  * under a freshly generated request ID. WriteLog returns that ID, or an empty string if any step
- * throws. The static Set* helpers fill in the same LogEvent instance they are given and return it,
- * so they can be chained in sequence. SendLog hands the event to SendLogAnonymous when its own
- * send throws.
+ * throws or sending is switched off through SetEnabled; the native write still happens then. The
+ * static Set* helpers fill in the same LogEvent instance they are given and return it, so they can
+ * be chained in sequence. SendLog hands the event to SendLogAnonymous when its own send throws.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.AppCenter.Crashes;
@@ -17,6 +17,15 @@
 {
     public class Logger : ILogger
     {
+        // Whether WriteLog sends events to the server. Kept per instance, so switching one logger
+        // off does not silence the others. Volatile because errors can be logged from any thread.
+        private volatile bool _enabled = true;
+
+        /// <summary>
+        /// Writes to the native log and, while this logger is enabled, sends the event to the server.
+        /// Returns the request ID of the event, or an empty string if the logger is switched off or
+        /// a step throws.
+        /// </summary>
         public string WriteLog(string message = "", Exception exception = null)
         {
             try
@@ -24,6 +33,15 @@
                 // Native logging runs before the event is built, so the message still reaches the
                 // platform log even if a later step throws.
                 LogNatively(message, exception);
+
+                // Checked before the event is built, so no device or user details are read for an
+                // event that is never sent. There is no server-side record to quote, so the caller
+                // gets an empty string and not a request ID.
+                if (!_enabled)
+                {
+                    return string.Empty;
+                }
+
                 var logEvent = new LogEvent { EventTime = DateTime.UtcNow };
 
                 logEvent = SetDeviceInfo(logEvent);
@@ -166,13 +184,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells whether this logger sends events to the server. True until SetEnabled turns it off.
+        /// </summary>
         public Task<bool> IsEnabled()
         {
-            return Task.FromResult(true);
-        }
-
+            return Task.FromResult(_enabled);
+        }
+
+        /// <summary>
+        /// Switches sending to the server on or off for this logger. The native log is written either
+        /// way. The value is held in memory only, so it has to be applied again after a restart.
+        /// </summary>
         public Task SetEnabled(bool value)
         {
+            _enabled = value;
             return Task.CompletedTask;
         }
 
